The panels that the scene builders hand to the scripts are all created without a name, so every panel, lock image and button in a built menu or level carries the same default name. A test that fails on the wrong panel being shown, or anyone stepping through the objects of a built scene, cannot tell the pause panel from the fail panel or one lock image from another. Each panel built for the menu and the level should carry a name that says which inspector slot it fills. Callers that build unnamed panels today should keep working as before.

The builder makes every panel through one helper, Panel, which calls the parameterless GameObject constructor and then sets the active state. The named objects in the file, "menu", "levels", "shop", "car" and "enemy", are created with the string constructor directly, but everything that goes through Panel does not. That covers the menu's ten panels, the twelve lock images, the ads holder and the level's five panels. Every one of them comes out with the same default name, and the only way to tell them apart is by which field holds the reference.

That is fine while a test reaches the object through the field, as the level tests do with level.gui.levelCompletePanel. It stops being enough the moment something looks at an object without that context: a failing assertion that prints an object, a debugger listing the scene's objects, or a future test that wants to check "which panels are active right now" by walking them. Then there are five identical names on the car's side and twenty-three on the menu's side. The fix belongs in this file because it is the one place that knows which field each panel is meant for.

The name I want on each panel is the name of the field it fills, spelled exactly as the field is spelled, including the script's own quirks such as quit_panal and loading_panal. Using the field name rather than a tidied description means a reader who sees the name can jump straight to the inspector slot, and nobody has to keep a second vocabulary in step with the scripts. For the lock images I take "lockimage" plus the zero-based index, so the name matches the position in levels.lockimages: the first is lockimage0 and the last, with twelve built, is lockimage11. The holder for adInitialize gets the plain name "ads", matching the field on the Menu handle.

The helper itself gains an optional name, placed after shown. Tests call both Panel () and Scenes.Panel () for their own panels, and the builder calls Panel (true) for the buttons that start out visible. Putting the string first would turn Panel (true) into a type error; putting it second with a null default keeps every one of those calls compiling and producing an unnamed panel exactly as now. When the name is null I still call the parameterless constructor instead of passing null to the string one, so an unnamed panel is made the same way it is made today and I do not depend on how the constructor treats a null name.

I considered making the name a required argument to force every caller to name its panels, but the tests assign their own stand-in panels, for example hud.HUD and menu.MainMenuPanel, and they have no reason to care about the name. A required argument would make those lines change for no benefit. Another option the code suggests is naming panels after they are built by setting the name property at each assignment, but that doubles the number of lines at every site and splits one decision across two statements; passing the name where the panel is made keeps each line self-contained.

Shared panels need one decision. The menu's loading and selection panels are handed to levels as well, so one object fills both menu.loading_panal and levels.loading. It is built once, on the menu's side, so it takes the menu's field names, "loading_panal" and "level_selection". On the level side, three panels are shared between GamePlayGUI and comp_fail through chained assignment; there I use the GamePlayGUI field names, "levelCompletePanel", "levelFailPanel" and "pausePanel", since those are the longer, more descriptive ones and the gui is the first script the tests inspect. The comment above those lines already says both scripts hold the same panels, so the name reads naturally against it.

As an example, in a freshly built level the pause panel today has the default name and is inactive; with the change it is named "pausePanel" and is still inactive, because the call becomes Panel (name: "pausePanel") and shown still defaults to false. The pause button today is Panel (true), active with the default name; with the change it is Panel (true, "pauseButton"), active and named. Nothing about the active states changes, so the level test that expects levelCompletePanel shown and gameOverPanel and pauseButton hidden after start still holds, since those states come from the scripts, not from the names.

The risk worth thinking about is a script that looks objects up by name. Today no panel has a distinctive name, so a name-based lookup in a script could never have found one. After the change a lookup for, say, "pausePanel" could start succeeding. I think this is unlikely to matter, since the scripts receive their panels through inspector fields, which is the whole reason the builder fills those fields, but it is the one behaviour change I would keep in mind if a scene test starts behaving differently. The enemy objects already have a name, "enemy", and I leave that alone in case something relies on it; the change is about panels only.

Beyond the helper and its summary, the sites to touch are the ads holder in BuildMenu, the block of ten menu panels, the lock image projection, and the five level panels. The file's header comment describes what the builders return and how they are used, so I add a sentence there saying panels are named after the field they fill, since that is now part of what a caller can rely on. The helper's summary gets a sentence saying an unnamed call still gives an unnamed panel.

A test for this should pin down the mapping rather than the mechanism: after BuildLevel, level.gui.pausePanel.name is "pausePanel" and is the same object as level.ends.paused; after BuildMenu, scene.levels.loading.name is "loading_panal", and scene.levels.lockimages[11].name is "lockimage11". It should also check that Scenes.Panel () with no arguments still gives an inactive panel, so the tests' own stand-ins keep their current behaviour.

Everything the callers use today keeps its signature and result: BuildMenu and BuildLevel take no arguments and return the same handles, the handles expose the same fields, and Panel accepts every call it accepts now with the same meaning. The only observable difference is the name on the panel objects, which is exactly what is being asked for.

@@ -2,7 +2,9 @@
  * Returns handles to the built scripts so the example and tests can drive them. Fields are filled
  * after AddComponent: on an active object any Awake has already run by then, but Start waits for
  * the first Engine.Frame, so the fields are in place by Start. An object belongs to the scene
- * loaded when it is made, so a caller loads the level's index before BuildLevel.
+ * loaded when it is made, so a caller loads the level's index before BuildLevel. Every panel the
+ * builders make is named after the inspector field it fills, so a panel can be told apart from its
+ * siblings without knowing which field holds it.
  */
 using System.Linq;
 using Sdkbox;
@@ -30,11 +32,12 @@
 
 	/// <summary>
 	/// Hidden unless asked otherwise, as panels start out; the buttons the scripts later hide are
-	/// passed in shown.
+	/// passed in shown. The builders name each panel after the field it fills; without a name the
+	/// panel is made unnamed, as before.
 	/// </summary>
-	public static GameObject Panel (bool shown = false)
+	public static GameObject Panel (bool shown = false, string name = null)
 	{
-		var panel = new GameObject ();
+		var panel = name == null ? new GameObject () : new GameObject (name);
 		panel.SetActive (shown);
 		return panel;
 	}
@@ -43,7 +46,7 @@
 	{
 		// Built hidden so anything adInitialize runs on waking waits until every id below is set;
 		// SetActive(true) then runs it with the fields in place.
-		var ads = Panel ();
+		var ads = Panel (name: "ads");
 		var init = ads.AddComponent<adInitialize> ();
 		// Each id is its field name plus -unit, so none is empty.
 		foreach (var id in new [] { "BannerId", "InterstitialId", "unityid", "heyzappid", "admobRewardedVideo" })
@@ -56,21 +59,22 @@
 		var canvas = new GameObject ("menu");
 		canvas.AddComponent<AudioSource> ();
 		var menu = canvas.AddComponent<main_menu> ();
-		menu.level_selection = Panel ();
-		menu.quit_panal = Panel ();
-		menu.loading_panal = Panel ();
-		menu.main_menu_panal = Panel ();
-		menu.soundon = Panel (true);
-		menu.soundoff = Panel ();
-		menu.removeAdsbt = Panel (true);
-		menu.unlockLevelsBtn = Panel (true);
-		menu.unlockPanel = Panel ();
-		menu.noVideoText = Panel ();
+		menu.level_selection = Panel (name: "level_selection");
+		menu.quit_panal = Panel (name: "quit_panal");
+		menu.loading_panal = Panel (name: "loading_panal");
+		menu.main_menu_panal = Panel (name: "main_menu_panal");
+		menu.soundon = Panel (true, "soundon");
+		menu.soundoff = Panel (name: "soundoff");
+		menu.removeAdsbt = Panel (true, "removeAdsbt");
+		menu.unlockLevelsBtn = Panel (true, "unlockLevelsBtn");
+		menu.unlockPanel = Panel (name: "unlockPanel");
+		menu.noVideoText = Panel (name: "noVideoText");
 
 		var selection = new GameObject ("levels");
 		selection.AddComponent<AudioSource> ();
 		var levels = selection.AddComponent<levels> ();
-		levels.lockimages = Enumerable.Range (0, 12).Select (i => Panel (true)).ToArray ();
+		// Each lock image is named by its index in lockimages.
+		levels.lockimages = Enumerable.Range (0, 12).Select (i => Panel (true, "lockimage" + i)).ToArray ();
 		// The level selection shares the menu's loading and selection panels, so both scripts
 		// toggle the same objects.
 		levels.loading = menu.loading_panal;
@@ -93,11 +97,11 @@
 		var gui = car.AddComponent<GamePlayGUI> ();
 		var ends = car.AddComponent<comp_fail> ();
 		// Both scripts on the car hold the same complete, fail and pause panels.
-		gui.levelCompletePanel = ends.comp = Panel ();
-		gui.levelFailPanel = ends.fail = Panel ();
-		gui.pausePanel = ends.paused = Panel ();
-		gui.gameOverPanel = Panel ();
-		gui.pauseButton = Panel (true);
+		gui.levelCompletePanel = ends.comp = Panel (name: "levelCompletePanel");
+		gui.levelFailPanel = ends.fail = Panel (name: "levelFailPanel");
+		gui.pausePanel = ends.paused = Panel (name: "pausePanel");
+		gui.gameOverPanel = Panel (name: "gameOverPanel");
+		gui.pauseButton = Panel (true, "pauseButton");
 		var enemies = Enumerable.Range (0, 4).Select (i => new GameObject ("enemy").AddComponent<SWS.splineMove> ()).ToArray ();
 		gui.Enemy1 = enemies [0].gameObject;
 		gui.Enemy2 = enemies [1].gameObject;
